When a region goes through transparent-pixel replacement, the whole region is written back to the image as soon as one pixel is mapped to an index. This happens even if the mapping leaves every pixel's value as it was. On a large region with a few affected pixels, nearly all of that write is wasted.

Write back only the smallest rectangle that encloses the pixels whose value really changed, and write nothing when none changed. Images with palette auto-adjustment turned on must still get the whole region saved whenever a pixel is mapped, as today. The resulting pixel values must stay the same.

ReplaceTransparentPixels loads the requested region into one int array and walks it with a row counter i and a column counter j. Its only record of what it did is the flag needSave. That flag becomes true as soon as one pixel gets an index, and at the end the method passes sourceRectangle and the complete array to SaveArgb32Pixels.

This is wasteful in two ways. First, the flag says that something was mapped but not where, so a single mapped pixel costs a write of the whole region. Second, the flag is set right after WritePixel without comparing the stored value with the old one. A pixel that already holds its replacement value therefore triggers a full save, although the header comment says that pixels are saved only if something changed.

Take a region of 100 by 100 pixels at X 20 and Y 30, where only the pixel at column 40, row 50 of the region is mapped, and WritePixel stores 0x07FFFFFF over 0xFFFFFFFF. Today SaveArgb32Pixels receives all 10,000 values for that one pixel. What I want it to receive is the rectangle at X 60, Y 80 with width 1 and height 1, and an array of one value.

Now suppose that pixel already holds 0x07FFFFFF and is mapped to 0x07FFFFFF again. Today needSave becomes true and the 10,000 unchanged values are written once more. With a comparison against color, which is read before the pixel is overwritten, nothing counts as changed and no save happens. This can matter when the same region is processed twice.

To know where the changes are, I add a small private struct, ChangedArea, that keeps the bounds of the changed pixels. Its right and bottom bounds are exclusive. The default value is therefore an empty area, because right is at least 1 once any pixel has been included. The scan visits rows from top to bottom, so top is fixed by the first included pixel and each later one sets bottom to its own row plus one. Columns can move either way, so left and right are both checked.

Pixels are written in two places, and both must report to the area. One is the branch that calls WritePixel for the first pixel of a run. The other is the branch that copies data[index - 1] into the following identical pixels. If only the first branch reported, a run of three changed pixels would give an area one column wide, and the other two replacements would be lost. Both branches therefore compare data[index] with color and include column j and row i when the two differ.

I considered rewriting the scan so that it handles whole runs instead of single pixels, since the copyCurrent and used flags take some care to follow. However, a run can continue across a row boundary, so its start and end would have to be converted back into rows and columns. The current loop already has i and j at hand, and leaving its flags alone keeps the number and order of the palette lookups as they are. The scan is not the problem here; the save is.

Another option is to save each group of changed rows separately. That writes less when the changes are far apart, but a pattern on every second row of a 1000-row region would lead to 500 calls to SaveArgb32Pixels, and each call probably has a fixed cost. One enclosing rectangle keeps the limit of a single save per region and never covers more pixels than today. Its weak case is two changes in opposite corners, where the area equals the whole region and the cost is what it is now.

Palette auto-adjustment needs an exception. SetRegion can set AutoAdjustPalette on the image before the replacement runs, and the image then probably derives its palette from the pixels it is given on save. If it got only a small rectangle, the palette could be built from a few colors and the rest of the region could suffer. So when that property is on and at least one pixel was mapped, the whole region is saved exactly as today, even if no value changed. The variable mapped keeps the old meaning of needSave for this case.

I test the property on the image and not the adjustPalette field. What matters is how the image behaves during the save, and the property may have been turned on elsewhere before this object existed. ReplaceTransparentPixels is also protected, so a subclass could call it without going through SetRegion, and then the field would say nothing reliable about the image's state.

The partial save goes into its own method, SaveChangedPixels. It computes the index of the area's first pixel from the top row, the region width and the left column. It then copies one row of the area at a time into a new array and offsets the target rectangle by the region's X and Y. Forgetting that offset would put the pixels in the wrong place for every region that does not start at the origin. When the area is as large as the region, the loaded array is passed on directly and nothing is copied.

The price is a second array while a partial save is running. It is always smaller than the loaded one, but the two together can approach twice the region's pixel data. I leave the estimate of 4 bytes per pixel alone, because it describes the loaded region and callers may divide their work by it. Whether any of them treats it as a strict memory limit still has to be checked.

ColorToleranceFilter and SolidFillLayer both derive from this class and override TryGetPaletteIndex. No signature they depend on changes, so they need no adjustment. They get the narrower save whenever their replacement goes through this method and auto-adjustment is off. Pixels outside the saved rectangle had the same value before and after the scan, so not writing them should leave the image with the same content.

Tests should record the rectangle and the array passed to SaveArgb32Pixels. The useful cases are a single changed pixel in a region with a nonzero origin, a run of several pixels, and a run that crosses a row boundary. In a region 4 pixels wide, a run from column 3 of row 0 to column 0 of row 1 must give an area 4 wide and 2 high. Two more cases complete the set: a pixel mapped to its own value must cause no save, and the same input with AutoAdjustPalette on must save the whole region once.

@@ -3,8 +3,9 @@
  * values and estimates 4 bytes per pixel. SetRegion optionally turns on palette auto-adjustment
  * and then either calls the subclass's palette transform or runs ReplaceTransparentPixels.
  * ReplaceTransparentPixels loads ARGB pixels and rewrites those that TryGetPaletteIndex maps to an
- * index. It saves the pixels back only if something changed. The constructor splits the
- * transparent color into its four channel bytes once.
+ * index. It saves back only the smallest rectangle that encloses the pixels whose value changed.
+ * If the image adjusts its palette automatically, it saves the whole region once any pixel is
+ * mapped. The constructor splits the transparent color into its four channel bytes once.
  */
 using System;
 using Aspose.PSD;
@@ -26,6 +27,73 @@
     readonly byte transparentBlue;
 
     readonly bool adjustPalette;
+
+    // Bounds of the changed pixels, relative to the loaded region. The right and bottom bounds are
+    // exclusive, so the default value is an empty area.
+    struct ChangedArea
+    {
+        int left;
+
+        int top;
+
+        int right;
+
+        int bottom;
+
+        internal bool IsEmpty
+        {
+            get
+            {
+                return this.right == 0;
+            }
+        }
+
+        internal int Left
+        {
+            get
+            {
+                return this.left;
+            }
+        }
+
+        internal int Top
+        {
+            get
+            {
+                return this.top;
+            }
+        }
+
+        internal int Width
+        {
+            get
+            {
+                return this.right - this.left;
+            }
+        }
+
+        internal int Height
+        {
+            get
+            {
+                return this.bottom - this.top;
+            }
+        }
+
+        // Rows must be included from top to bottom; columns may come in any order.
+        internal void Include(int column, int row)
+        {
+            if (this.IsEmpty)
+            {
+                this.left = column;
+                this.top = row;
+            }
+
+            this.left = Math.Min(this.left, column);
+            this.right = Math.Max(this.right, column + 1);
+            this.bottom = row + 1;
+        }
+    }
 
     internal PaletteTransparencyRasterizer(int color, RasterImage image, bool adjustPalette)
     {
@@ -86,6 +154,7 @@
     {
         if (this.adjustPalette)
         {
+            // This also makes ReplaceTransparentPixels save the whole region.
             this.image.AutoAdjustPalette = true;
         }
 
@@ -99,13 +168,16 @@
         }
     }
 
+    // Saves at most once. Pixels outside the enclosing rectangle of the changed ones are not written
+    // unless the image adjusts its palette automatically.
     protected void ReplaceTransparentPixels(Rectangle sourceRectangle)
     {
         var index = 0;
         int[] data = this.image.LoadArgb32Pixels(sourceRectangle);
         int length = data.Length;
         bool copyCurrent = false;
-        bool needSave = false, used = false;
+        bool mapped = false, used = false;
+        ChangedArea changed = new ChangedArea();
         int position = 0;
         int height = sourceRectangle.Height, width = sourceRectangle.Width;
         for (int i = 0; i < height; i++)
@@ -126,6 +198,11 @@
                         // once and are then copied twice.
                         copyCurrent = index + 1 < length && color == data[index + 1];
                         data[index] = data[index - 1];
+                        if (data[index] != color)
+                        {
+                            changed.Include(j, i);
+                        }
+
                         continue;
                     }
 
@@ -133,7 +210,14 @@
                     {
                         copyCurrent = index + 1 < length && color == data[index + 1];
                         this.WritePixel(data, index, oldColorIndex);
-                        needSave = true;
+                        mapped = true;
+
+                        // The replacement can equal the old value, which is not a change.
+                        if (data[index] != color)
+                        {
+                            changed.Include(j, i);
+                        }
+
                         continue;
                     }
 
@@ -156,15 +240,49 @@
             position += width;
         }
 
-        if (needSave)
-        {
+        if (mapped && this.image.AutoAdjustPalette)
+        {
+            // The palette may be adjusted to the saved pixels, so it has to see the whole region.
             this.image.SaveArgb32Pixels(sourceRectangle, data);
         }
+        else if (!changed.IsEmpty)
+        {
+            this.SaveChangedPixels(sourceRectangle, data, changed);
+        }
     }
 
     protected abstract bool UsesPalette();
 
     protected abstract void ApplyPaletteTransform(Rectangle rectangle);
+
+    void SaveChangedPixels(Rectangle sourceRectangle, int[] data, ChangedArea changed)
+    {
+        int height = changed.Height, width = changed.Width;
+        if (height == sourceRectangle.Height && width == sourceRectangle.Width)
+        {
+            // The area covers the whole region, so the loaded array can be saved without a copy.
+            this.image.SaveArgb32Pixels(sourceRectangle, data);
+            return;
+        }
+
+        int[] changedData = new int[width * height];
+        int sourceIndex = changed.Top * sourceRectangle.Width + changed.Left;
+        int targetIndex = 0;
+        for (int i = 0; i < height; i++)
+        {
+            Array.Copy(data, sourceIndex, changedData, targetIndex, width);
+            sourceIndex += sourceRectangle.Width;
+            targetIndex += width;
+        }
+
+        // The area is relative to the region, so the region's origin is added back.
+        Rectangle changedRectangle = new Rectangle(
+            sourceRectangle.X + changed.Left,
+            sourceRectangle.Y + changed.Top,
+            width,
+            height);
+        this.image.SaveArgb32Pixels(changedRectangle, changedData);
+    }
 
     void WritePixel(int[] data, int index, byte oldColorIndex)
     {
